Hiding the lobby map through MapPause (for example when the map is hidden before a game starts) does nothing at all today. The GM keeps running behind other scenes, and while MapResume resumes it, nothing ever paused it in the first place. Hiding the map should really pause it, in step with the blur handling resume already uses. Other lobby code should also be able to ask whether the map is paused this way.

MapPause has an empty body, with only a "暫停事件" summary above it. Its counterpart MapResume does real work: when m_GM exists, it either hands GM's Resume to GaussBlurMgr._Instance.ResumeBlur as a callback or calls _GM.Resume() directly. The pair is lopsided. LobbyMapController calls MapPause and MapResume directly, so a controller that hides the map expects it to stop, but GM carries on with whatever it animates while another scene runs. Each later resume then acts on a map that was never paused.

I want MapPause to mirror MapResume. Like MapResume, it should check the m_GM field rather than the _GM getter. The getter can queue a "prelobbymap" bundle load when the map was released, and pausing must never start a load. For the actual pause I follow the pattern MapHidden already uses. When GaussBlurMgr._Instance exists, I call GM's Pause and then the blur's ImmedatelyPause. Otherwise I call Pause alone. I do not use PauseAlsoShown here, because that is the prompt variant that leaves the map visible, and MapPause is about hiding it. Since MapResume resumes through the blur manager, pausing the blur as well keeps the two paths symmetric.

I also want callers to be able to tell whether the map is currently paused by MapPause. I keep a private instance flag and expose it through a read-only property next to _LobbyMapWork. MapPause sets it only when a GM was actually paused. MapResume clears it inside its existing m_GM check. MapHidden stays as it is and does not set the flag, because it is a temporary prompt pause rather than a hide, and its getter-based behaviour should not change. The flag is an instance field, so the static doDestroy does not have to reset it. A fresh MapMgr starts with the flag false.

Now two examples. First, MapPause is called while m_GM is set and no blur manager exists. Today nothing happens and GM keeps running. With the change, m_GM.Pause() runs and _MapPaused reads true until the next MapResume, which then resumes GM and makes it false again. Second, MapPause is called before the bundle has loaded, so m_GM is null. Today and afterwards alike, nothing happens, no load is queued and _MapPaused stays false.

A test should pin down four things. Pause followed by resume calls GM's Pause and then Resume exactly once each. With a blur manager present, ImmedatelyPause is called during the pause. MapPause with no GM touches neither the getter nor the bundle chain. And the flag changes only on the transitions described above, so repeated MapResume calls leave it false.

@@ -93,6 +93,17 @@
         public bool _LobbyMapWork
         {
             get { return m_LobbyMapWork; }
+        }
+
+        /// <summary>
+        /// True after MapPause paused an existing GM; MapResume sets it back to false. MapHidden
+        /// does not change it.
+        /// </summary>
+        private bool m_bMapPaused = false;
+
+        public bool _MapPaused
+        {
+            get { return m_bMapPaused; }
         }
 
         public MapInfoMgr _MapInfoMgr
@@ -690,7 +701,21 @@
         /// 暫停事件
         /// </summary>
         public void MapPause()
-        {            
+        {
+            // Uses the field, not the getter, so pausing never triggers a map load. Mirrors
+            // MapResume: with the blur manager, GM and the blur pause together; without it, only
+            // GM pauses.
+            if (m_GM != null)
+            {
+                m_GM.Pause();
+
+                if (GaussBlurMgr._Instance != null)
+                {
+                    GaussBlurMgr._Instance.ImmedatelyPause();
+                }
+
+                m_bMapPaused = true;
+            }
         }
 
         /// <summary>
@@ -700,9 +725,11 @@
         {
             // Uses the field, not the getter, so resuming never triggers a map load. When the blur
             // manager exists, GM's Resume is passed to it as a callback instead of being called
-            // directly.
+            // directly. Resuming also clears the paused state set by MapPause.
             if (m_GM != null)
             {
+                m_bMapPaused = false;
+
                 if (GaussBlurMgr._Instance != null)
                 {
                     GaussBlurMgr._Instance.ResumeBlur(_GM.Resume);
